Outgoing goods orders and other stock-movement orders carry a quantity at every level: header, goods line, color and size (goods orders also carry a total at each level). Nothing keeps these levels in agreement today. Every caller that builds an order has to add up sizes into colors, colors into lines and lines into the header by hand, and a slip sends the external interface a document whose header disagrees with its lines. I want these two order types to be able to fill each upper level from the level beneath it on request. The JSON they produce must stay exactly as it is.

This file holds the data classes exchanged with the external document interface. Two of them are trees. GoodsOrderEntity holds a list of GoodsOrderDetailEntity lines. Each line holds a _detailQty list of GoodsOrderDetailColorEntity, and each color holds a _detailQty list of GoodsOrderDetailColorSizeEntity. Every one of those four levels has its own qty and total. OtherStorageGoodsEntity has the same shape through StorageGoodsDetails, ColorDetailQty and SizeDetailQty, but it carries qty only.

The comment on the GoodsOrderEntity header says it plainly. Header qty and total are set directly and not derived from details, so any agreement with the line sums depends on the code that fills them. The file's opening comment also says no class holds logic. Every producer of these orders therefore has to write the same triple loop. It sums sizes into their color, colors into their line and lines into the header, and doing it in a single place means one less way to send inconsistent documents.

I will give each upper level a small roll-up method. GoodsOrderEntity, GoodsOrderDetailEntity and GoodsOrderDetailColorEntity each get RecalculateTotals, which sets qty and total. OtherStorageGoodsEntity, StorageGoodsDetails and ColorDetailQty each get RecalculateQty, because that tree has no totals. Every method first asks any child that has its own method to recalculate and then sums what they hold. Calling the method on the header therefore refreshes the whole tree from the sizes upward. The size classes are leaves and need nothing.

I considered the obvious alternative, which is to make the upper qty and total computed getters. That would break more than it fixes. These classes are serialized and deserialized by Newtonsoft.Json, and their lowercase property names are the JSON keys. A read-only computed qty would throw away a value the source sends and would stop callers from setting it. Code that assigns qty today would no longer compile. Explicit methods leave the properties, their setters and their defaults exactly as they are. Newtonsoft.Json does not serialize methods, so the wire format does not change and nothing happens unless a caller asks for it.

I also considered making the roll-up implicit, for example recalculating whenever details is assigned. Lists are mutable after assignment, though, so that would still go stale. It would also surprise callers that deliberately send a header figure of their own. An explicit call is honest about when the numbers are refreshed.

The main edge case is a level whose child list is null or empty. A caller may fill a line's qty and total directly and never give it a color breakdown. If the roll-up treated a missing list as zero, it would wipe out that line and then the header. So a level keeps its own values when its child list is null or has no entries, and only a level with at least one child is overwritten. The cost is that an empty list can no longer mean "this line is zero". I think that is the safer reading, because an empty list here almost always means nobody broke the line down.

Null entries inside a list are skipped rather than dereferenced. A list that contains only nulls is non-empty, so its parent ends up at 0. That looks right to me: the caller did supply a breakdown, it just holds nothing. The same rule applies at every level, so the behaviour is uniform.

The GoodsOrderEntity header follows the same rule. With details null or empty it returns at once and keeps its own qty and total. Otherwise it overwrites them with the sum over non-null lines, after each line has rolled itself up. I keep the arithmetic in decimal, as the properties already are, so fractional quantities and money add up exactly.

I deliberately do not derive a line's total from price times qty. The line has a price property, but the classes in this file treat prices, discounts and totals as independent inputs, and rounding rules belong to whoever fills them. The roll-up only sums totals that already exist at the level below.

Here is a concrete example. Take an order with one line. Its first color has two sizes, one with qty 2 and total 20, the other with qty 1 and total 10, and the color itself still has qty 0. Its second color has no size list, with qty 3 and total 30. The line and the header both start at qty 0 and total 0. Today they stay at 0/0 unless the caller sums them. After RecalculateTotals on the header, the first color becomes 3/30 and the second color keeps 3/30. The line becomes 6/60 and the header becomes 6/60.

For the storage tree, take a line with one color whose size list holds qty 4 and qty 1.5, and whose header qty was left at 0. RecalculateQty on the header sets the color to 5.5, the line to 5.5 and the header to 5.5. Before this change every one of those stays at 0 until a caller computes it.

I write the loops with foreach, which matches the plain style of the file and avoids adding a System.Linq import just for Sum. The only existing logic nearby is none at all, so there is no local idiom to break. The methods are instance methods with no return value and no exceptions of their own. Calling one twice gives the same result, because every level either keeps its own values or is a pure function of the level below it.

Other parts of the file have to change for the comments to stay true. The opening comment says no class holds logic, which becomes false, so it now mentions the roll-up methods. The comment on the GoodsOrderEntity header qty and total needs a small change. Those values are still set directly and are not kept in step automatically, but they can now be derived on request. IncreaseOrderEntity has a similar shape, but its goods line type is defined elsewhere, so I leave that tree out rather than roll up only half of it. Existing callers probably need no change. Code that copies fields of ComGoodsOrder into a data row, or builds tally responses, does not touch these trees.

A test should pin down the first example tree and check every level's qty and total. It should check that a line with a null color list keeps its hand-set 3/30, and that a color list holding only nulls drives its line to 0. It should check that a header with null details keeps its own values, and that a second call changes nothing. It should also run the same cases through the storage tree for qty. Finally, a test should serialize an order before and after the call and show that only values differ, never keys, which confirms the wire format is untouched.

@@ -4,9 +4,11 @@
  * branch ID, paging fields, a date range, goods IDs or document codes. Response classes hold
  * archive entries, goods with per-color and per-size stock, and documents. GoodsOrderEntity and
  * OtherStorageGoodsEntity nest as order, goods line, color, then size, each level with its own
- * qty, while GoodsBillEntity lists color and size flat on each detail row. No class holds logic,
- * and IDs and codes vary between int, long and string across classes, so moving a value between
- * them needs an explicit conversion.
+ * qty, while GoodsBillEntity lists color and size flat on each detail row. The only logic is a
+ * set of roll-up methods on the goods order and other storage trees that refill each upper
+ * level's qty (and total where it has one) from the level beneath it on request. IDs and codes
+ * vary between int, long and string across classes, so moving a value between them needs an
+ * explicit conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -431,12 +433,36 @@
 
 
         /// <summary>
-        /// Header qty and total are set directly and not derived from details here, so any
-        /// agreement with the line sums, e.g. 2 + 3 giving 5, depends on the code that fills them.
+        /// Header qty and total are set directly and are not kept in step with details, so any
+        /// agreement with the line sums, e.g. 2 + 3 giving 5, depends on the code that fills them
+        /// or on a call to RecalculateTotals.
         /// </summary>
         public decimal qty { get; set; }
         public decimal total { get; set; }
         public List<GoodsOrderDetailEntity> details { get; set; }
+
+        /// <summary>
+        /// Rolls qty and total up from sizes to colors, colors to lines and lines to this header.
+        /// A level whose child list is null or empty keeps its own values, and null entries are
+        /// skipped.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (details == null || details.Count == 0)
+                return;
+            decimal sumQty = 0;
+            decimal sumTotal = 0;
+            foreach (GoodsOrderDetailEntity detail in details)
+            {
+                if (detail == null)
+                    continue;
+                detail.RecalculateTotals();
+                sumQty += detail.qty;
+                sumTotal += detail.total;
+            }
+            qty = sumQty;
+            total = sumTotal;
+        }
     }
 
     /// <summary>
@@ -470,6 +496,27 @@
         /// </summary>
         public List<GoodsOrderDetailColorEntity> _detailQty { get; set; }
 
+        /// <summary>
+        /// Rolls each color up from its sizes, then sets qty and total to the color sums. Without
+        /// colors the line keeps its own qty and total.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (_detailQty == null || _detailQty.Count == 0)
+                return;
+            decimal sumQty = 0;
+            decimal sumTotal = 0;
+            foreach (GoodsOrderDetailColorEntity color in _detailQty)
+            {
+                if (color == null)
+                    continue;
+                color.RecalculateTotals();
+                sumQty += color.qty;
+                sumTotal += color.total;
+            }
+            qty = sumQty;
+            total = sumTotal;
+        }
     }
     /// <summary>
     /// colorid is an int here, defaulting to 0, whereas ColorDetailQty and IncreaseOrderColorEntity
@@ -481,6 +528,26 @@
         public decimal qty { get; set; }
         public decimal total { get; set; }
         public List<GoodsOrderDetailColorSizeEntity> _detailQty { get; set; }
+
+        /// <summary>
+        /// Sets qty and total to the sums over the sizes. Without sizes the color keeps its own.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (_detailQty == null || _detailQty.Count == 0)
+                return;
+            decimal sumQty = 0;
+            decimal sumTotal = 0;
+            foreach (GoodsOrderDetailColorSizeEntity size in _detailQty)
+            {
+                if (size == null)
+                    continue;
+                sumQty += size.qty;
+                sumTotal += size.total;
+            }
+            qty = sumQty;
+            total = sumTotal;
+        }
     }
     /// <summary>
     /// Innermost level of the goods order tree, holding a size ID with that size's qty and total.
@@ -522,6 +589,25 @@
         public string bfullname { get; set; }
         public decimal qty { get; set; }
         public List<StorageGoodsDetails> details { get; set; }
+
+        /// <summary>
+        /// Rolls qty up from sizes to colors, colors to lines and lines to this header. A level
+        /// whose child list is null or empty keeps its own qty, and null entries are skipped.
+        /// </summary>
+        public void RecalculateQty()
+        {
+            if (details == null || details.Count == 0)
+                return;
+            decimal sumQty = 0;
+            foreach (StorageGoodsDetails detail in details)
+            {
+                if (detail == null)
+                    continue;
+                detail.RecalculateQty();
+                sumQty += detail.qty;
+            }
+            qty = sumQty;
+        }
     }
 
     public class StorageGoodsDetails
@@ -531,6 +617,21 @@
         public string fullname { get; set; }
         public decimal qty { get; set; }
         public List<ColorDetailQty> _detailQty { get; set; }
+
+        public void RecalculateQty()
+        {
+            if (_detailQty == null || _detailQty.Count == 0)
+                return;
+            decimal sumQty = 0;
+            foreach (ColorDetailQty color in _detailQty)
+            {
+                if (color == null)
+                    continue;
+                color.RecalculateQty();
+                sumQty += color.qty;
+            }
+            qty = sumQty;
+        }
     }
 
     public class ColorDetailQty
@@ -542,6 +643,20 @@
         public string colorid { get; set; }
         public decimal qty { get; set; }
         public List<SizeDetailQty> _detailQty { get; set; }
+
+        public void RecalculateQty()
+        {
+            if (_detailQty == null || _detailQty.Count == 0)
+                return;
+            decimal sumQty = 0;
+            foreach (SizeDetailQty size in _detailQty)
+            {
+                if (size == null)
+                    continue;
+                sumQty += size.qty;
+            }
+            qty = sumQty;
+        }
     }
 
     public class SizeDetailQty
